Operation records carry a year, a delete flag and a sort number, but converting them to or from a table ignores all three. Anyone who needs the operation list for one year has to drop the other years, leave out the deleted entries and sort the rest, separately at each place.

Please make it possible to get one year's operations in sort-number order, both when reading a table and when writing one, with a choice to keep deleted entries. Entries without a sort number come last, and entries without a year belong to no year. The existing conversions must behave as they do now.

The record has everything needed to describe a yearly operation list. `Year` says which list it belongs to, `DelSign` says whether it is still in use, and `OrderNum` says where it stands. What I notice is that none of these has any effect in the class. The comment on `OrderNum` says openly that it is not used for sorting here and that ordering is left to the code that uses the records.

The conversions confirm this. The comment in `DataTableToArray` says the array is sized by row count and filled in row order, so deleted entries and entries of other years all come through. The summary of `ListToTable` says its rows follow the enumeration order of the list and not `OrderNum`. Both are sensible as plain conversions, but neither gives a list someone can put on a screen or a plan without more work.

That extra work is small but easy to get subtly wrong. `OrderNum` is an `int?`, and the default ordering in .NET puts null before every number. A caller who writes a plain sort therefore gets the unnumbered entries at the top, ahead of number 1. `DelSign` is a bare `int`, so each caller also has to decide which value means deleted. If several places do this separately, they can easily end up disagreeing.

So I want the rule written once, beside the properties it reads. `SelectForYear` takes any sequence of records, a year and an `includeDeleted` flag, and returns an array. `DataTableToYearArray` applies it after reading a table, and `ListToYearTable` applies it before building one. Both are a single line on top of the existing conversions, so the column handling stays in one place and the table written for a year has the same layout as any other.

I considered changing `DataTableToArray` and `ListToTable` themselves to filter and sort. That would be wrong, because a caller that loads all rows in order to save them back would silently lose the deleted ones. I also considered overloads under the old names. Normal calls would still resolve, but a lookup by name through reflection turns ambiguous as soon as a second method shares the name. I do not know that anything does such a lookup, and separate names make the question go away.

Another option is to filter on the raw rows, before any object is built. It would save creating records that are then thrown away, but it would need a second copy of the year and delete rules written against column names. An operation list is probably short, so I prefer one rule over the saving. The consequence is that `DataTableToYearArray` still converts every row, and a bad row of another year fails there just as it does in a full read. I am content with that, since hiding a broken row would be worse.

For the delete flag I treat 0 as not deleted and everything else as deleted. The property is an `int` whose summary only asks whether the record is deleted, and a freshly created record has 0, which can hardly mean deleted. That is an inference, so it is worth checking against the data that 0 really is the live value. I state the convention in the summary of `DelSign`, so that it can be found where the value is set.

Take five records in this list order. A has year 2015, number 2 and flag 0. B has year 2015, no number and flag 0. C has year 2015, number 1 and flag 1. D has year 2014, number 1 and flag 0. E has year 2015, number 1 and flag 0. Today `ListToTable` writes all five as A, B, C, D, E. `ListToYearTable` with 2015 and `includeDeleted` false writes E, A, B: D belongs to another year, C is deleted, and B has no number and so goes to the end.

With `includeDeleted` true the same input gives C, E, A, B. C and E share number 1, and C stays first because it comes first in the list. `OrderBy` and `ThenBy` are stable sorts, so ties keep their incoming order without any further key. `List<T>.Sort` would not promise that, which is the main reason I bring in `System.Linq` instead of sorting a list in place. Putting the unnumbered entries last takes a first key that is 0 when a number exists and 1 when it does not, followed by the number itself.

A record whose `Year` is null needs a decision as well. Comparing a null `int?` with an `int` gives false, so such a record is never selected, whatever year is asked for. One could argue that no year means every year, but nothing in the property says so, and showing an undated operation in each year's list would be a bold guess. Leaving it out is the literal reading, and the plain conversions still return it for anyone who needs it.

`SelectForYear` evaluates straight away and returns an array, so the caller's sequence is walked once and later changes to the source list do not alter the result. The elements are the same objects, not copies, so editing one of them edits the caller's record too. When nothing matches, the result is an empty array, and `ListToYearTable` then returns a table that has its columns but no rows, because `ListToTable` only gets an empty sequence to loop over.

Some comments have to move along with this. The remark on `OrderNum` that nothing in the class sorts by it would no longer be true, so it now names the one method that does. The summary of `ListToTable` remains right about its own order and gains a pointer to the yearly variant. `DataTableToArray` gets a short summary saying that it keeps deleted records and every year, because that becomes the difference a reader wants to know when choosing between the two.

The tests should pin down the five-record example in both settings of `includeDeleted`, since it covers the year, the flag, the tie and the missing number together. Beyond that I would want a record with a null year that never appears, a year with no matches that gives an empty array and a table without rows, and a round trip in which `ListToYearTable` output read by `DataTableToArray` keeps the sorted order. One more test should confirm that `ListToTable` still writes all five records in list order.

@@ -2,11 +2,13 @@
  * Holds one operation line record with a name, creator, add date, delete flag, sort number and
  * year, and converts it to and from ADO.NET tables. DataTableToArray reads every row through
  * DataRowToModel, and ListToTable writes the same seven columns, so a table from one can be read
- * by the other.
+ * by the other. SelectForYear picks the records of one year and sorts them by sort number;
+ * DataTableToYearArray and ListToYearTable apply it when reading from and writing to a table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.Requirement
 {
@@ -56,6 +58,7 @@
         }
         /// <summary>
         /// 是否删除
+        /// SelectForYear counts 0 as not deleted and any other value as deleted.
         /// </summary>		
         public int DelSign
         {
@@ -67,8 +70,9 @@
         /// </summary>		
         public int? OrderNum
         {
-            // OrderNum is nullable and is not used for sorting anywhere in this class; ordering by
-            // it is left to the code that uses these records.
+            // OrderNum is nullable. SelectForYear, and the yearly conversions built on it, sort by
+            // it and put records without one last. The plain conversions ignore it, so any other
+            // ordering is left to the code that uses these records.
             get;
             set;
         }
@@ -98,6 +102,23 @@
             model.Year = row.Field<int?>("Year");
             return model;
         }
+        /// <summary>
+        /// Reads the operations of one year from a table, chosen and sorted by SelectForYear.
+        /// Every row is converted before the choice is made, so a row that DataRowToModel cannot
+        /// read throws here even when it belongs to another year.
+        /// </summary>
+        /// <param name="dt">Table with the seven columns that ListToTable writes.</param>
+        /// <param name="year">Year whose operations are wanted.</param>
+        /// <param name="includeDeleted">True to keep records that are marked as deleted.</param>
+        public static T[] DataTableToYearArray<T>(DataTable dt, int year, bool includeDeleted) where T : RequireSpecialOperation, new()
+        {
+            return SelectForYear(DataTableToArray<T>(dt), year, includeDeleted);
+        }
+
+        /// <summary>
+        /// Reads every row, with deleted records and all years included. Use DataTableToYearArray
+        /// for the sorted operations of a single year.
+        /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : RequireSpecialOperation, new()
         {
             // The array is sized by row count and filled in row order, so an empty table gives an
@@ -113,7 +134,8 @@
         /// <summary>
         /// Builds a new table on each call. AddDate, OrderNum and Year use the underlying column
         /// types, since a DataColumn cannot be nullable, and SetField stores their nulls as DBNull.
-        /// Rows follow the list's enumeration order, not OrderNum.
+        /// Rows follow the list's enumeration order, not OrderNum. Use ListToYearTable for the
+        /// sorted operations of a single year.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : RequireSpecialOperation
         {
@@ -139,6 +161,39 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Builds a table with the same columns as ListToTable that holds only the operations of
+        /// one year, chosen and sorted by SelectForYear.
+        /// </summary>
+        /// <param name="list">Records to choose from, in any order.</param>
+        /// <param name="year">Year whose operations are wanted.</param>
+        /// <param name="includeDeleted">True to keep records that are marked as deleted.</param>
+        public static DataTable ListToYearTable<T>(IEnumerable<T> list, int year, bool includeDeleted) where T : RequireSpecialOperation
+        {
+            return ListToTable(SelectForYear(list, year, includeDeleted));
+        }
+
+        /// <summary>
+        /// Picks the operations of one year and sorts them by OrderNum. Records without an
+        /// OrderNum come last, and records with the same OrderNum keep the order of the list.
+        /// A record without a Year belongs to no year and is never picked.
+        /// </summary>
+        /// <param name="list">Records to choose from, in any order.</param>
+        /// <param name="year">Year whose operations are wanted.</param>
+        /// <param name="includeDeleted">True to keep records that are marked as deleted.</param>
+        /// <returns>A new array that holds the same record objects, empty if none match.</returns>
+        public static T[] SelectForYear<T>(IEnumerable<T> list, int year, bool includeDeleted) where T : RequireSpecialOperation
+        {
+            // A null OrderNum would sort before every number, so the first key moves those
+            // records to the end. OrderBy and ThenBy are stable, which keeps ties in list order.
+            return list
+                .Where(l => l.Year == year)
+                .Where(l => includeDeleted || l.DelSign == 0)
+                .OrderBy(l => l.OrderNum.HasValue ? 0 : 1)
+                .ThenBy(l => l.OrderNum)
+                .ToArray();
+        }
         #endregion
     }
 }
